When the first repetition of AUT-11 or AUT-12 is empty, writing the segment drops the repetition character that should follow it. The later disciplines then move up a position, and the written text no longer matches the values the segment holds. Every item in these two fields should keep its place in the output, including empty items at the start. Output for lists whose first item has text should not change.

Both repeating fields are written by a loop that collects the items in pending and puts the repetition character in front of an item only when pending.Length is not zero. That check is meant to ask whether this is the first item, but it really asks whether any text has been written so far. The two questions have the same answer only while the first item produces text. If the first item's ToString returns an empty string, pending is still empty when the second item arrives, so no separator is written between them.

With the default characters, take a requestedDisciplineS holding two items whose texts are "" and "b". The field separator is flushed, the first item adds nothing, the length is still zero, and the field comes out as "|b". A reader of that text finds one discipline where there were two. With the position check the same array gives "|~b". Three items "", "" and "b" give "|b" today and "|~~b" afterwards. An item holding no text probably arises when a CWE_DataType is built from an empty repetition, and several structures do build AUT_Segment directly from segment text, so this need not come from odd caller code.

I want the separator to depend on the item's index, because position is what the repetition character expresses. The fix has to keep appending into pending and flush it after the loop, so the handling of deferred field separators is left alone. I could keep the foreach and add a flag for the first item, but an indexed loop says the same thing with no extra state to reset. Skipping empty items altogether would also make the output consistent, but it would throw away positions, which is the very loss I am trying to stop.

The other cases hold up. "a" and "b" still give "a~b", and "a", "" and "b" still give "a~~b", since the first item already made the length nonzero. A trailing empty item after "a" still gives "a~". A single empty item still writes just the field separator. The one further visible difference is an array made up only of empty items: two of them give "|" today and "|~" after the change, which is the faithful form. A null element still fails on its ToString call as it does now; that is a separate question and I leave it. The comment describing the Length test becomes false, so it has to be rewritten along with the loop.

AUT-12 uses the same loop and needs the same correction, otherwise the two fields would treat the same input differently. Tests should cover each field separately with a leading empty item, two leading empties, an empty item in the middle and at the end, and an ordinary pair as a control. A parse-and-write round trip of a field such as "~b" is worth pinning too, provided an empty CWE_DataType does write as an empty string, which still has to be checked.

@@ -470,16 +470,19 @@
             if (requestedDisciplineS != null && requestedDisciplineS.Count() > 0)
             {
                 // The field separator and any deferred separators are written before the loop, so
-                // pending starts the loop empty. The Length test then puts the repetition
-                // character only between items: "|a~b" for two items with default characters.
-                pending.Append(fieldSeperator);
-                strRtn.Append(pending);
-                pending = new StringBuilder();
-                foreach (var item in this.requestedDisciplineS)
+                // pending holds only this field's repetitions. With default characters two items
+                // give "|a~b".
+                pending.Append(fieldSeperator);
+                strRtn.Append(pending);
+                pending = new StringBuilder();
+                for (int i = 0; i < requestedDisciplineS.Length; i++)
                 {
-                    if (pending.Length != 0)
+                    // The repetition character depends on the item's position, not on the text
+                    // written so far. An empty first item therefore keeps its place: "" and "b"
+                    // give "|~b", not "|b".
+                    if (i > 0)
                         pending.Append(encodingChars[REPETITION_SEPERATOR]);
-                    pending.Append(item.ToString(encodingChars));
+                    pending.Append(requestedDisciplineS[i].ToString(encodingChars));
                 }
                 strRtn.Append(pending);
                 pending = new StringBuilder();
@@ -495,11 +498,13 @@
                 pending.Append(fieldSeperator);
                 strRtn.Append(pending);
                 pending = new StringBuilder();
-                foreach (var item in this.authorizedDisciplineS)
+                for (int i = 0; i < authorizedDisciplineS.Length; i++)
                 {
-                    if (pending.Length != 0)
+                    // As in AUT-11, every item after the first gets a repetition character, even
+                    // when the items before it are empty.
+                    if (i > 0)
                         pending.Append(encodingChars[REPETITION_SEPERATOR]);
-                    pending.Append(item.ToString(encodingChars));
+                    pending.Append(authorizedDisciplineS[i].ToString(encodingChars));
                 }
                 strRtn.Append(pending);
                 pending = new StringBuilder();
